Opening a form through WindowInstance fails when the process has already created any window: the background thread dies on an unhandled exception before the form is built. It should open as it does for the first window, and unexpected setup failures should reach the constructor's caller.

The background thread starts by calling Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false). The second call is documented for use only before the first window of the process exists. On the .NET Framework it throws InvalidOperationException once any window handle has been created, on whatever thread. Both calls stand ahead of the try, so the exception leaves the thread's delegate unhandled, which on a background thread normally ends the process. Even if something kept the process alive, creationError would still be null and the constructor, which probably waits on that thread, would have nothing to wake it. I know that APUserContext builds a WindowInstance for frmAccessPoliciesScan, so a scan started after any other window has appeared runs into this.

A static flag that makes the call happen once is tempting, but it does not work here. The class is generic, so each form type gets its own static field, and a window made outside this class would not be counted anyway. Checking Application.OpenForms first misses handles that belong to closed or unshown forms. The framework itself knows whether it is too late, so I let it answer and catch just InvalidOperationException around that one call. Dropping the call is no option either, since a process whose first window comes from here still needs the default set to false.

I also want the setup inside the existing try, as the first thing it does. Any other exception from it then takes the route that creation errors probably already take, into creationError, which the constructor rethrows. EnableVisualStyles keeps its place ahead of the text default, and both still run before the form is created. When the text default can no longer be set, the one in force stays, so in a process that never set it the new form draws text in the older compatible way. That is acceptable, and better than no form.

Take a process with no windows that constructs a WindowInstance: the default becomes false and the form is created, both now and afterwards. Take one where a main form already has its handle: today the thread throws before reaching the args check, whereas with the change the exception is absorbed and the args check and form creation follow. A test should create a plain form's handle first, then construct a WindowInstance and check that Window is set. It has to run on the .NET Framework, because Mono probably does not throw at this point.

@@ -17,11 +17,11 @@
             Exception creationError = null;
             Thread uiThread = new Thread(() =>
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 context = new InternalContext();
                 try
                 {
+                    // Inside the try, so a failure here reaches the constructor's caller too.
+                    ApplyDrawingDefaults();
                     if (args == null || args.Length == 0)
                     {
                         this.Window = (TUnknownType)Activator.CreateInstance(typeof(TUnknownType));
@@ -70,6 +70,22 @@
             createdEvent.WaitOne();
             if (creationError != null)
                 throw creationError;
+        }
+
+        /// <summary>
+        /// Sets the process-wide drawing defaults, as far as they can still be set.
+        /// </summary>
+        private static void ApplyDrawingDefaults()
+        {
+            Application.EnableVisualStyles();
+            try
+            {
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process already has a window, so the text default in force stays.
+            }
         }
 
         private InternalContext context;
